Make the dialogue bubble's animations interruptible. If Hide or SetDialog arrives while the bubble is still resizing, the old animation carries on and its ending is applied anyway: a hidden bubble reports itself as expanded or collapsed, and a freshly bound one can flip to expanded with no text showing. Both calls should win outright, with nothing left over from the interrupted animation. Taps made while the bubble is opening, fading or collapsing are also swallowed. Such a tap should complete the animation at once, without advancing the quest, so that quick readers are not held up.

The bubble keeps track of its animation in three separate places: the _isTransitioning flag, the OnTweenComplete delegate and the _activeTweens count. ShowLine and CollapseWithIcon set the flag, store a delegate and call Resize. When the last tween reports through OnResized, the delegate runs and moves the bubble to its next state. That works as long as nothing else touches the bubble between the start and the end.

Hide does not respect that. It sets _mode to HIDDEN and switches off the text and the bubble sprite, but leaves the width and height tweens running and the delegate in place. When the tweens finish, OnResized still calls OnTextResizeComplete or OnCollapseComplete, and those write EXPANDED or COLLAPSED over HIDDEN. SetDialog has the same hole: it sets COLLAPSED and clears the flag, yet the pending delegate survives.

Take an icon size of 64 by 64 and an expanded size of 300 by 120, with Hide arriving when the height has reached about 90. Today mode becomes HIDDEN, the two tweens keep going, the second OnResized brings the count to zero, and OnTextResizeComplete starts the text fade and sets mode to EXPANDED while the sprite is switched off. With the new behaviour Hide first stops both tweens and clears the count, so no ending runs and mode stays HIDDEN.

This matters to the rest of the program because mode is read outside the class. The character script forwards a tap only when mode is not HIDDEN, and the dialogue manager compares mode with EXPANDED. An invisible bubble claiming to be expanded therefore still receives taps, and those can probably advance a quest whose text the player never sees.

I replace the flag and the delegate with one private value that says which step is running: expanding, fading the text, collapsing, or none. The existing comment on the delegate already admits that the callbacks are a lot to keep track of, and there are only ever two of them. With the step known, the end of a resize can choose between OnTextResizeComplete and OnCollapseComplete directly, and there is no stored callback to go stale.

A smaller fix would be to null the delegate in Hide and SetDialog. That prevents the wrong mode, but the tweens would go on changing the sprite's size after SetDialog has bound the bubble again, and their late OnResized calls could count against a newer resize. So cancelling has to disable the TweenHeight and TweenWidth components as well as forget the step. Disabling them does not report them as finished, which is exactly what I want here.

Cancelling a collapse has a trap of its own. CollapseWithIcon sets the icon's alpha to 0 and relies on OnCollapseComplete to start the fade that brings it back. If SetDialog cancels halfway and merely enables the icon, the player gets an empty bubble. For that reason cancelling also puts the affected fade at its end value, taken from the to field of the TweenAlpha, so the icon is visible again. The text gets the same treatment, which is harmless because ShowLine sets its alpha back to 0 before each new line.

The tap then becomes easy to build on top. Finishing a step is cancelling it and then giving the sprite the size it was heading for, along with the matching mode. Both sizes are already at hand, since ShowLine resizes to _expandedSize and CollapseWithIcon to _collapsedSize. In the same example, a tap at height 90 during opening is ignored today. It will now set the sprite to 300 by 120, show the text at the fade's end value and set mode to EXPANDED, and the next tap acts on the dialogue as usual.

The finishing tap does nothing else. It does not reach the code that looks up the current step, so it neither releases the camera lock nor tells anyone that the dialogue was tapped. That separation is important: a player who taps to hurry the text along has not read the line yet and must not skip past it.

One risk comes with accepting taps during an animation. If a single press reaches OnTap twice, say once through the bubble and once through the character, the second call is ignored today but would now finish the animation the first one started. I record the frame in which a step begins and ignore taps in that same frame, so a doubled call keeps the effect it has now. Whether such doubling really occurs depends on how input is wired, which still has to be checked.

Resize needs care over its order of work. At present each tween is counted after PlayForward, so a tween that ended synchronously would take the count below zero and leave the check at the bottom to put things right. I want OnResized to ignore calls when no resize is running, and that guard would break such an ending. So both sides are counted before either starts, and the case where neither side changes completes immediately and returns before any tween is touched.

There are two smaller leftovers. OnTextFadeComplete clears the state unconditionally now; it will do so only while the text is actually fading, so a late call cannot end a different step. And because quick taps make it possible to open and collapse again while an earlier icon fade is still playing, CollapseWithIcon stops that fade before hiding the new icon. Otherwise the icon could appear in the middle of the collapse.

The public surface stays as it is. OnResized, OnTextResizeComplete, OnTextFadeComplete and OnCollapseComplete keep their names and remain public, since the tween components probably call some of them by name from the prefab. ShowLine and CollapseWithIcon still refuse to start while another step is running. What callers will notice is that mode stays put after Hide or SetDialog, and that a tap during an animation has an effect.

A test should pin the interruptions first: Hide during opening and during collapsing, followed by enough frames for the tweens to have ended, with mode still HIDDEN. SetDialog during a collapse should leave the icon at its full alpha. For taps, one in a later frame during opening should give the expanded size, visible text and no dialogueTappedEvent, a second one should raise the event once, and a repeated call in the starting frame should change nothing. A lone OnResized on a resting bubble should leave it alone, and the next opening should still complete.

@@ -2,8 +2,8 @@
  * Quest speech bubble that floats over a character and moves between a collapsed icon, an expanded
  * line of text and a hidden state. SetDialog binds it to a character, quest and room; taps then
  * expand the current step, continue the quest, switch to another quest or hide. Resizes run as
- * counted width and height tweens that end in the OnTweenComplete callback, and _isTransitioning
- * blocks taps until a fade or collapse ends.
+ * counted width and height tweens that end in CompleteResize, and _transition tells which step is
+ * running. A tap during a step finishes it at once; Hide and SetDialog cancel it.
  */
 using UnityEngine;
 
@@ -20,16 +20,17 @@
 	public UISprite 	oBubbleSprite;
 	public UISprite 	oCollapsedIcon;
 
-	// open / close the textbubble with this callback
-	// yea i know that this name is a little dumb
-	// its an open and close animation that first plays then calls
-	// callback() - it adds alot of callbacks that you need to keep track of
-	private delegate void TweenCompleteCallback();
-	/// <summary>
-	/// Both callers assign this before Resize, because Resize invokes it directly when no tween is
-	/// needed.
-	/// </summary>
-	private TweenCompleteCallback OnTweenComplete;	
+	/// <summary>
+	/// The animated step that is running, or NONE when the bubble is at rest. It is set before
+	/// Resize, because the end of the resize depends on it.
+	/// </summary>
+	private enum Transition
+	{
+		NONE,
+		EXPANDING,
+		FADING_TEXT,
+		COLLAPSING
+	};
 	
 	private GameObject 	_bone;
 	private Vector3 	_worldPosition;
@@ -40,8 +41,8 @@
 	private Vector2 	_collapsedSize;
 	private Vector2 	_expandedSize;
 	/// <summary>
-	/// Counts the tweens still running in the current resize; each started tween must be matched by
-	/// one OnResized call.
+	/// Counts the tweens still running in the current resize; each one that ends by itself calls
+	/// OnResized once, and CancelTransition clears the count for those it stops.
 	/// </summary>
 	private int 		_activeTweens;
 	private GameObject 	_character;
@@ -53,7 +54,9 @@
 		get { return _mode; }
 	}
 
-	private bool _isTransitioning;
+	private Transition _transition;
+	// The frame in which the last expand or collapse began.
+	private int _transitionFrame;
 
 	public delegate void DialogueTappedDelegate( string questID );
 	public static DialogueTappedDelegate dialogueTappedEvent;
@@ -77,15 +80,17 @@
 		// The position is the bone's world position saved in SetDialog, so the bubble follows the
 		// camera but not later bone movement.
 		transform.position = UIController.GetInstance().TransformGameCameraPositionToUICameraPosition(_worldPosition);
-		// The flag also clears once the text is shown at full alpha.
-		if( _isTransitioning && oMessageText.enabled && oMessageText.alpha == 1f )
-		{
-			_isTransitioning = false;
+		// The text fade also counts as finished once the text is shown at full alpha.
+		if( _transition == Transition.FADING_TEXT && oMessageText.alpha == 1f )
+		{
+			OnTextFadeComplete();
 		}
 	}
 	
 	public void SetDialog( GameObject character, string characterId, string questId, string room )
 	{
+		// A step still running for the previous dialog must not end in this one.
+		CancelTransition();
 		bool autoActivate = false;
 		_questId = questId;
 		_characterId = characterId;
@@ -113,7 +118,6 @@
 		_worldPosition = boneParent.position;
 		_bone = boneParent.gameObject;
 		_mode = Mode.COLLAPSED;
-		_isTransitioning = false;
 		
 		oCollapsedIcon.enabled = true;
 		oMessageText.enabled = false;
@@ -129,13 +133,14 @@
 
 	private void ShowLine( string key, string mood )
 	{
-		if( !_isTransitioning )
+		if( _transition == Transition.NONE )
 		{
 			// The header is the character's localized name in colour and bold markup on a line of
 			// its own, followed by the localized line.
 			string name = "[c][b][ffbb11]" + Localization.Get( "STR_CHARACTER_" + _characterId.ToUpper() ) + "[-][/b][/c]\n";
 			string text = name + Localization.Get( key );
-			_isTransitioning = true;
+			_transition = Transition.EXPANDING;
+			_transitionFrame = Time.frameCount;
 
 			oCollapsedIcon.enabled = false;
 			oMessageText.enabled = true;
@@ -147,7 +152,6 @@
 			// The text starts invisible and fades in only after the resize completes.
 			oMessageText.alpha = 0;
 			
-			OnTweenComplete = OnTextResizeComplete;
 			// The height is the label's height with the new text plus vertical padding; the width
 			// stays the fixed expanded width.
 			_expandedSize.y = oMessageText.height + _paddingSize.y;
@@ -169,71 +173,97 @@
 	private void Resize( Vector2 newSize )
 	{
 		// For example, expanding from collapsed usually changes both sides, so two tweens run and
-		// the callback fires on the second OnResized.
-		_activeTweens = 0;
-		
-		if( newSize.y != oBubbleSprite.height )
+		// CompleteResize is called on the second OnResized.
+		bool changesHeight = newSize.y != oBubbleSprite.height;
+		bool changesWidth = newSize.x != oBubbleSprite.width;
+		// Both sides are counted before either tween starts, so a tween that ends at once cannot
+		// end the resize early.
+		_activeTweens = ( changesHeight ? 1 : 0 ) + ( changesWidth ? 1 : 0 );
+		
+		// Nothing to tween. Finish immediately.
+		if( _activeTweens == 0 )
+		{
+			CompleteResize();
+			return;
+		}
+		
+		if( changesHeight )
 		{
 			TweenHeight tweenComp = oBubbleSprite.GetComponent<TweenHeight>();
 			tweenComp.from = oBubbleSprite.height;
 			tweenComp.to = (int)newSize.y;
 			tweenComp.ResetToBeginning();
 			tweenComp.PlayForward();
-			_activeTweens++;
-		}
-		if( newSize.x != oBubbleSprite.width )
+		}
+		if( changesWidth )
 		{
 			TweenWidth tweenComp = oBubbleSprite.GetComponent<TweenWidth>();
 			tweenComp.from = oBubbleSprite.width;
 			tweenComp.to = (int)newSize.x;
 			tweenComp.ResetToBeginning();
 			tweenComp.PlayForward();
-			_activeTweens++;
-		}
-		
-		// Nothing to tween. Finish immediately.
+		}
+	}
+	
+	public void OnResized()
+	{
+		// Without a running resize there is nothing to count down.
 		if( _activeTweens == 0 )
 		{
-			OnTweenComplete();
-		}
-	}
-	
-	public void OnResized()
-	{
+			return;
+		}
 		_activeTweens--;
-		if( _activeTweens == 0 && OnTweenComplete != null )
-		{
-			OnTweenComplete();			
-			OnTweenComplete = null;
+		if( _activeTweens == 0 )
+		{
+			CompleteResize();
+		}
+	}
+	
+	private void CompleteResize()
+	{
+		if( _transition == Transition.EXPANDING )
+		{
+			OnTextResizeComplete();
+		}
+		else if( _transition == Transition.COLLAPSING )
+		{
+			OnCollapseComplete();
 		}
 	}
 	
 	public void OnTextResizeComplete()
 	{
+		// The fade lasts until OnTextFadeComplete, which LateUpdate may also call.
+		_transition = Transition.FADING_TEXT;
 		TweenAlpha comp = oMessageText.GetComponent<TweenAlpha>();
 		comp.ResetToBeginning();
 		comp.PlayForward();
-		// _isTransitioning stays set until OnTextFadeComplete or LateUpdate clears it.
 		_mode = Mode.EXPANDED;
 	}
 	public void OnTextFadeComplete()
 	{
-		_isTransitioning = false;
+		// A late call must not end a different step.
+		if( _transition == Transition.FADING_TEXT )
+		{
+			_transition = Transition.NONE;
+		}
 	}
 	
 	public void CollapseWithIcon( string spriteName )
 	{
-		if( !_isTransitioning )
-		{
-			_isTransitioning = true;
+		if( _transition == Transition.NONE )
+		{
+			_transition = Transition.COLLAPSING;
+			_transitionFrame = Time.frameCount;
 			oMessageText.enabled = false;
 			oCollapsedIcon.enabled = true;
 			oBubbleSprite.enabled = true;
-			// The new icon is hidden now and fades in after the collapse finishes.
+			// The new icon is hidden now and fades in after the collapse finishes. An earlier icon
+			// fade may still be playing and would show it too soon, so that one is stopped first.
+			SkipFade( oCollapsedIcon );
 			oCollapsedIcon.alpha = 0;
 			oCollapsedIcon.spriteName = spriteName;
 			
-			OnTweenComplete = OnCollapseComplete;
 			Resize( _collapsedSize );
 			
 			// show the message and appointment stamps
@@ -252,12 +282,61 @@
 		comp.PlayForward();
 		
 		_mode = Mode.COLLAPSED;
-		// Taps are allowed again at once, while the icon is still fading in.
-		_isTransitioning = false;
+		// The bubble can be opened again at once, while the icon is still fading in.
+		_transition = Transition.NONE;
+	}
+	
+	/// <summary>
+	/// Stops the widget's alpha tween and shows the widget as it looks when the fade is over.
+	/// </summary>
+	private void SkipFade( UIWidget widget )
+	{
+		TweenAlpha comp = widget.GetComponent<TweenAlpha>();
+		comp.enabled = false;
+		widget.alpha = comp.to;
+	}
+	
+	/// <summary>
+	/// Stops the running step without its ending. The size and mode stay as they are; the caller
+	/// sets what it needs.
+	/// </summary>
+	private void CancelTransition()
+	{
+		if( _activeTweens > 0 )
+		{
+			_activeTweens = 0;
+			oBubbleSprite.GetComponent<TweenHeight>().enabled = false;
+			oBubbleSprite.GetComponent<TweenWidth>().enabled = false;
+		}
+		// A cancelled collapse would otherwise leave the icon at zero alpha.
+		if( _transition == Transition.COLLAPSING )
+		{
+			SkipFade( oCollapsedIcon );
+		}
+		else if( _transition != Transition.NONE )
+		{
+			SkipFade( oMessageText );
+		}
+		_transition = Transition.NONE;
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the running step, fade included.
+	/// </summary>
+	private void FinishTransition()
+	{
+		bool isCollapsing = _transition == Transition.COLLAPSING;
+		CancelTransition();
+		
+		Vector2 size = isCollapsing ? _collapsedSize : _expandedSize;
+		oBubbleSprite.width = (int)size.x;
+		oBubbleSprite.height = (int)size.y;
+		_mode = isCollapsing ? Mode.COLLAPSED : Mode.EXPANDED;
 	}
 	
 	public void Hide()
 	{
+		CancelTransition();
 		_mode = Mode.HIDDEN;
 		oMessageText.enabled = false;
 		oBubbleSprite.enabled = false;
@@ -273,8 +352,16 @@
 	
 	public void OnTap()
 	{
-		// can't tap when transitioning between states
-		if( _isTransitioning == false )
+		// a tap when transitioning between states only finishes the transition
+		if( _transition != Transition.NONE )
+		{
+			// The tap that began it may arrive twice in one frame and must not skip it.
+			if( Time.frameCount != _transitionFrame )
+			{
+				FinishTransition();
+			}
+		}
+		else
 		{
 			// A bubble with no quest or no current step has no line to show.
 			Quest.QuestStep step = string.IsNullOrEmpty( _questId ) ? null : QuestManager.GetInstance().GetCurrentStep(_questId);
